The series label lets you set a smallest and a largest font size, and it sends whatever it is given. A minimum of 20 with a maximum of 12 goes to the chart without complaint, and so does a negative size, NaN or infinity. None of these describes a size a label can have, and the mistake only shows up in the browser, far from the C# that made it. Such limits should be refused when the label options are built, with an error naming the property and value. Correcting the value and building again should work. Sensible limits, including equal ones, zero, or only one, must behave as now.

The two font size limits are plain nullable doubles with automatic accessors, so any double at all can be stored in them. When the options table is built, maxFontSize is added from MaxFontSize as it stands, and minFontSize is added whenever MinFontSize differs from its default. Difference from the default is the only question asked of the minimum. Nothing asks whether the number can be a font size, and nothing looks at the two limits together.

Take a label with MinFontSize at 20 and MaxFontSize at 12. Today the table receives minFontSize 20 and maxFontSize 12, and the page gets a range with nothing in it. What the chart script then does is its own affair, but it cannot honour both numbers. With the check in place, the same label raises an InvalidOperationException whose text says that the series label has a MinFontSize of 20 that is larger than its MaxFontSize of 12.

NaN is a quieter case. NaN is unequal to everything, so a MinFontSize of double.NaN passes the inequality test and lands in the table as a double. Json.NET, left at its default settings, writes such a value as the quoted text "NaN", so the script receives a string where it expects a number. Infinity fares the same way. A size calculated by dividing by a zero width is a believable source of either, and the author of that calculation gets no hint on the server. The new behaviour is an exception saying that the value is not a finite number.

I want an exception rather than silently leaving the bad limit out. Dropping it would give a chart that renders with a size nobody asked for, which is the same kind of puzzle as today. With an inverted pair there is also no good answer to which of the two should go, and swapping them would be guessing at intent. An error that carries both values lets the person who wrote them decide.

The setters are the other obvious home for the check, and they would point at the exact assignment. They do not suit the pair, though. Someone moving a label from 10 and 14 to 20 and 30 may set the minimum first, and for a moment the minimum is above the maximum although the end result is fine. A setter that compared them would reject valid code depending on the order of two lines. Checking when the table is built sees only the finished state, and it keeps the single-value rules and the pair rule together.

Where exactly the check runs in ToHashtable matters more than it first appears. The method returns its table at once if that table already holds something. If the check sat beside the font size entries, an exception could leave earlier entries such as boxesToAvoid behind, and the next call would take that fragment for a finished result and return it. So the check has to come after the early return but before the first h.Add. A failure then leaves the table empty, and a caller who corrects the value and tries again gets a complete build.

The consequence on the other side is that a label whose table is already filled is not checked again. That is consistent with the existing rule that later assignments have no effect once a result is cached: a bad value assigned afterwards never reaches the output, so refusing it would only break a call that succeeds today.

For the exception type I prefer InvalidOperationException to one of the argument exceptions. The only argument to ToHashtable is the highcharts object, and it is not at fault; the state of the label is. The message therefore has to carry the property name itself, which is why the single-value check takes the name along with the size. For a single bad value it also reminds the reader that null sets no limit, since infinity is a tempting way to say "no maximum" and null already says it properly.

The bounds need some care so that nothing sensible gets refused. Zero stays allowed for either limit: it is a natural way of saying that there is no lower bound, and on the maximum it is odd but not contradictory. Equal limits are also allowed, because they simply fix the size. Only a negative number, a non-finite one, or a minimum strictly above the maximum fails. When just one limit is set, the lifted greater-than comparison on nullable doubles gives false, so a lone MinFontSize of 20 passes without any separate null test. The single checks run first, which also matters because NaN would slip through the comparison as false.

IsDirty counts the entries of the table that ToHashtable returns, so it will raise the same exception. The series asks its label IsDirty before it adds the label's table to its own, which means the error surfaces from that question and not from the later call. I think that is acceptable, as it is still while the chart is being built, but a boolean query that throws deserves a sentence in its documentation. Whether the series can itself be built again after such a failure still has to be checked, since its own table may be partly filled by then.

The documentation on both properties should state the rule as well, because that is where somebody choosing a number will look. ToHashtable needs its exception described, and a short remark beside the font size entries tells the next reader why no test appears there.

Tests should pin down each refusal: NaN, both infinities and minus one on either property, and 20 over 12 as a pair, with the property name present in the message. They should equally pin down what still passes: 12 with 12, zero, and a single limit on its own. The most valuable one sets BoxesToAvoid to a new list together with an inverted pair, expects the exception, corrects the maximum to 30, and then expects a table holding the boxes and both sizes. That is the case that would fail if the check ever drifted below the first entry.

@@ -56,6 +56,9 @@
 
 		/// <summary>
 		/// <p>The maximum font size of the series label.</p>
+		/// <p>When set, it must be a finite number, not negative, and not smaller than
+		/// MinFontSize. Leave it null to set no limit. The value is checked when the options are
+		/// built, not when it is assigned.</p>
 		/// </summary>
 		public double? MaxFontSize { get; set; }
 		private double? MaxFontSize_DefaultValue { get; set; }
@@ -63,6 +66,9 @@
 
 		/// <summary>
 		/// <p>The minimum font size of the series label.</p>
+		/// <p>When set, it must be a finite number, not negative, and not larger than
+		/// MaxFontSize. Leave it null to set no limit. The value is checked when the options are
+		/// built, not when it is assigned.</p>
 		/// </summary>
 		public double? MinFontSize { get; set; }
 		private double? MinFontSize_DefaultValue { get; set; }
@@ -121,11 +127,20 @@
 		/// The first non-empty result is cached, so later assignments have no effect. The
 		/// highcharts argument must not be null when Formatter is set.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// MaxFontSize or MinFontSize is negative or not a finite number, or MinFontSize is larger
+		/// than MaxFontSize. Nothing is cached then, so the call can be repeated once the value is
+		/// corrected.
+		/// </exception>
 		internal override Hashtable ToHashtable(Highcharts highcharts)
 		{
 			if(h.Count > 0){
 				return h;
 			}
+
+			// This must come before the first h.Add. An exception after it would leave a partly
+			// filled table, which the next call would return as the cached result.
+			CheckFontSizes();
 
 			// Reference inequality is the test. Adding boxes to the default list leaves this
 			// false, so the boxes are not sent.
@@ -158,6 +173,7 @@
 				h.Add("maxFontSize", this.MaxFontSize);
 			}
 
+			// Both font sizes have already passed CheckFontSizes, so they are usable as they are.
 			if(this.MinFontSize != this.MinFontSize_DefaultValue) {
 				h.Add("minFontSize", this.MinFontSize);
 			}
@@ -199,6 +215,51 @@
 			return "";
 		}
 
+		/// <summary>
+		/// Refuses font size limits that no label can satisfy. Limits that are null are not
+		/// checked.
+		/// </summary>
+		private void CheckFontSizes()
+		{
+			CheckFontSize("MaxFontSize", this.MaxFontSize);
+			CheckFontSize("MinFontSize", this.MinFontSize);
+
+			// Equal limits are allowed, they fix the size. The comparison is false when either
+			// limit is null.
+			if(this.MinFontSize > this.MaxFontSize) {
+				throw new InvalidOperationException(
+					"The series label has a MinFontSize of " + this.MinFontSize +
+					" that is larger than its MaxFontSize of " + this.MaxFontSize + ".");
+			}
+		}
+
+		/// <summary>
+		/// Checks one limit on its own. Zero is allowed.
+		/// </summary>
+		private static void CheckFontSize(string name, double? size)
+		{
+			if(!size.HasValue) {
+				return;
+			}
+
+			// These would be serialized as text, not as a number.
+			if(double.IsNaN(size.Value) || double.IsInfinity(size.Value)) {
+				throw new InvalidOperationException(
+					"The series label has a " + name + " of " + size.Value +
+					", which is not a finite number. Leave it null to set no limit.");
+			}
+
+			if(size.Value < 0) {
+				throw new InvalidOperationException(
+					"The series label has a " + name + " of " + size.Value +
+					", which is negative. Leave it null to set no limit.");
+			}
+		}
+
+		/// <summary>
+		/// Builds the table in order to count its entries, so unusable font sizes throw from here
+		/// just as they do from ToHashtable.
+		/// </summary>
 		internal override bool IsDirty(Highcharts highcharts)
 		{
 			return ToHashtable(highcharts).Count > 0;
